The change history for group absences can be read only by time interval and entry creator. Someone looking after one staff group cannot ask for that group's history, and nobody can ask which absences were moved from one group to another, although a change of group alone is already recorded. Both questions should be answerable directly: the history of a single staff group, including absences that have left it, and the moves between groups, optionally limited by the group left or the group joined. The existing read and what counts as a change must stay the same.

The existing read, GetChangeEntriesForGroupAbsencesAsync, takes an interval, an entry creator and a cancellation token, and its comment says that everything is forwarded unchanged to the accessor, which decides what is filtered. The staff group is not among those arguments. For a history about absences that belong to groups, that is the most natural question left without an answer.

A caller can of course fetch everything and filter afterwards, but then each one has to settle the same small questions alone. An entry has an old and a new value, either of which may be null, and the absence in it may have no staff group. Someone who checks only the new value silently loses the absences that left the group, which is probably the very thing they want to see.

The second gap concerns moves. The comment on GetEqualityComparer says that a change of staff group alone counts as a change, so a pure move does get its own entry. That care on the writing side has no counterpart on the reading side, where a move looks like any other entry and has to be recognised by comparing the two values.

I want two reads, then. GetChangeEntriesForStaffGroupAsync takes a group id and returns the entries where the old or the new value belongs to that group. GetStaffGroupMovesAsync returns the entries where both values exist and their groups differ, with an optional id for the group left and another for the group joined. Both take the interval and creator with the same defaults as the present read and hand them on to it.

I considered adding an optional group parameter to the present method instead. An optional parameter still changes a method's signature in C#, and this method probably fulfils an interface member, so that would stop compiling. Separate names also keep two long ids from sitting side by side in one argument list, where a group id and an entry creator could easily be swapped.

The other obvious place is the accessor, where the restriction could become part of the query. That would transfer less data, but it means extending a contract outside this class and whatever implements it. Filtering the accessor's result here is complete on its own, and callers who care about volume can still narrow by interval and creator first. If the history grows large, the same two methods can later pass the ids down without their callers noticing.

The definition of a move must not drift from the definition of a changed group. The comparer already has the rule: a missing group equals only another missing group, and otherwise the groups have to match. I give that part of Equals its own name, HaveSameStaffGroup, and let Equals return its result once the base comparison has passed. The statements themselves stay as they are, so the comparer answers every pair as before, and IsStaffGroupMove asks the same question.

Take four entries. A goes from group 5 to group 7, B is a creation with no old value and a new value in group 5, C changes something else while staying in group 7, and D goes from no group to group 5. Today a call with a null interval and creator 0 forwards exactly those values, and if the accessor returns all four, the caller receives all four with no way to narrow them by group.

With the new reads, asking for group 5 gives A, B and D: A through its old value, B and D through their new one. Asking for moves without ids gives A and D. Limiting the moves to those leaving group 5 gives only A, and limiting them to those joining group 5 gives only D. C never appears as a move, because both of its sides carry the same group.

Leaving B out of the moves is deliberate. A creation has no old value, and HaveSameStaffGroup on its own would call a null absence and an absence in group 5 different. That is right for detecting changes but wrong for moves, since nothing was anywhere before. So IsStaffGroupMove requires both values first, which excludes deletions with no new value in the same way.

An absence without a group needs a clear rule as well. BelongsToStaffGroup compares through null-conditional access, so a missing group matches no id, not even 0. I say so in the comment, because 0 is the default for the creator and a reader might expect it to mean something special for groups too. D still counts as a move, because going from no group to a group is a change of group.

In the move read, a null id means no restriction on that side. It therefore cannot mean "only moves from no group", and a caller who wants those has to pick them out of the result. Passing the same id for both sides gives an empty result, since a move by definition has two different groups. I see no reason to throw for that, as it is a truthful answer to the question asked.

Both reads turn the filtered sequence into a list before returning it, so enumerating the result twice does not run the filter twice, and the order that the accessor delivers is kept. This needs System.Linq. Several comments also have to follow: the header says reads go straight to the accessor, which is no longer the whole story, and the comment on the comparer override should say that the move read depends on it. If callers work through an interface of this class, the two methods still have to be offered there, which remains to be checked.

Tests should feed the four entries through a stub accessor and pin the results above, together with the interval, creator and token arriving at the accessor unchanged. One case should cover a deletion from group 5, which shows up in that group's history but not among the moves, and another an id of 0 against an absence without a group. For the comparer, it is worth pinning that two otherwise equal absences in groups 5 and 7 remain unequal, and that two without a group remain equal, so that sharing the rule cannot loosen change detection.

@@ -1,6 +1,7 @@
 /*
  * Records and reads change-history entries for absences that belong to a staff group. Reads go
- * straight to the lazily resolved data accessor. Writes first use the base class's change check,
+ * straight to the lazily resolved data accessor; the reads for one staff group and for moves
+ * between staff groups then filter its result here. Writes first use the base class's change check,
  * which draws on the comparer supplied by the override below, and skip storing when nothing
  * changed. Otherwise the base class builds an entry from the current change context, and this
  * class fills in the change type and both absence values before persisting it. The comparer reuses
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils.TimeInterval;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// All arguments, including the null interval and zero creator defaults, are forwarded
-        /// unchanged to the accessor, which decides what they filter.
+        /// unchanged to the accessor, which decides what they filter. The staff group is not among
+        /// them; use GetChangeEntriesForStaffGroupAsync or GetStaffGroupMovesAsync to filter by it.
         /// </summary>
         public Task<IEnumerable<ChangeHistoryEntryForGroupAbsenceDto>>
                 GetChangeEntriesForGroupAbsencesAsync(ITimeFrame? interval = null,
@@ -58,6 +61,70 @@
             return ChangeHistoryForGroupAbsenceDataAccessor
                     .GetChangeEntriesForGroupAbsencesAsync(interval, entryCreator,
                             cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the entries whose old or new value belongs to the given staff group, so the
+        /// history of a group also shows the absences that have left it. An absence without a
+        /// staff group matches no id, not even 0. Interval and creator are handled as in
+        /// GetChangeEntriesForGroupAbsencesAsync.
+        /// </summary>
+        public async Task<IEnumerable<ChangeHistoryEntryForGroupAbsenceDto>>
+                GetChangeEntriesForStaffGroupAsync(long staffGroupId,
+                        ITimeFrame? interval = null,
+                        long entryCreator = 0,
+                        CancellationToken cancellationToken = default)
+        {
+            IEnumerable<ChangeHistoryEntryForGroupAbsenceDto> changeEntries =
+                    await GetChangeEntriesForGroupAbsencesAsync(interval, entryCreator,
+                            cancellationToken);
+
+            return changeEntries
+                    .Where(entry => BelongsToStaffGroup(entry.OldGroupAbsence, staffGroupId)
+                            || BelongsToStaffGroup(entry.NewGroupAbsence, staffGroupId))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries that moved an absence to a different staff group. The ids limit the
+        /// result to moves out of and into a certain group; null leaves that side unrestricted.
+        /// Interval and creator are handled as in GetChangeEntriesForGroupAbsencesAsync.
+        /// </summary>
+        public async Task<IEnumerable<ChangeHistoryEntryForGroupAbsenceDto>>
+                GetStaffGroupMovesAsync(long? fromStaffGroupId = null,
+                        long? toStaffGroupId = null,
+                        ITimeFrame? interval = null,
+                        long entryCreator = 0,
+                        CancellationToken cancellationToken = default)
+        {
+            IEnumerable<ChangeHistoryEntryForGroupAbsenceDto> changeEntries =
+                    await GetChangeEntriesForGroupAbsencesAsync(interval, entryCreator,
+                            cancellationToken);
+
+            return changeEntries
+                    .Where(entry => IsStaffGroupMove(entry)
+                            && (fromStaffGroupId is null || BelongsToStaffGroup(
+                                    entry.OldGroupAbsence, fromStaffGroupId.Value))
+                            && (toStaffGroupId is null || BelongsToStaffGroup(
+                                    entry.NewGroupAbsence, toStaffGroupId.Value)))
+                    .ToList();
+        }
+
+        private static bool BelongsToStaffGroup(GroupAbsenceDto? groupAbsence, long staffGroupId)
+        {
+            return groupAbsence?.StaffGroup?.Id == staffGroupId;
+        }
+
+        private static bool IsStaffGroupMove(ChangeHistoryEntryForGroupAbsenceDto changeEntry)
+        {
+            // Created and deleted absences have only one value and were not moved anywhere.
+            if (changeEntry.OldGroupAbsence is null || changeEntry.NewGroupAbsence is null)
+            {
+                return false;
+            }
+
+            return AbsenceOfStaffDtoComparerForChangeHistory.HaveSameStaffGroup(
+                    changeEntry.OldGroupAbsence, changeEntry.NewGroupAbsence) == false;
         }
 
         public async Task<ChangeHistoryEntryForGroupAbsenceDto?>
@@ -94,7 +161,8 @@
 
         /// <summary>
         /// The base class gets its comparer through this override, so a change of staff group alone
-        /// also counts as a change.
+        /// also counts as a change. GetStaffGroupMovesAsync relies on this: otherwise a pure move
+        /// would leave no entry to find.
         /// </summary>
         protected override IEqualityComparer<GroupAbsenceDto> GetEqualityComparer()
         {
@@ -119,6 +187,15 @@
                 return false;
             }
 
+            return HaveSameStaffGroup(first, second);
+        }
+
+        /// <summary>
+        /// Compares the staff groups only. Change detection and the search for moves between staff
+        /// groups share this rule, so both agree on when a group has changed.
+        /// </summary>
+        internal static bool HaveSameStaffGroup(GroupAbsenceDto? first, GroupAbsenceDto? second)
+        {
             // A missing group only equals another missing group: a null group against a group with
             // id 5 is unequal, and two null groups are equal.
             if (first?.StaffGroup is null || second?.StaffGroup is null)
